When a processing definition is picked and the selection is then emptied, the context keeps the ClearProcDefPhaseModelOnStacksEdit value of the definition that is no longer selected. A persisting finish passes on whatever flag the context holds, without checking it against the selection. Selection changes raised while the list is still loading are recorded one by one, and a double-click with nothing selected completes the step. The recorded definition and flag should always belong together: false with no selection, only the settled selection recorded after a successful load, and no double-click completion without a definition.

The step exists to hand two things to its context: the chosen definition, and a flag saying whether the phase model must be cleared when stacks are edited. The flag has no life of its own, because it is the negation of AllowsReUseOfTrainingModel on the chosen definition. So the pair is only meaningful if both halves come from the same selection at the same moment, and the present code does not ensure that.

The clearest fault is in SelectionChanged. It assigns the flag only when SelectedProcDef is not null, yet it calls SetSelectedExistingProcDef in every case. Suppose the user picks a definition whose AllowsReUseOfTrainingModel is false. The flag becomes true and the context receives that definition with true. If the selection is then emptied, the assignment is skipped and the context receives null with true, a value left over from a definition that is no longer chosen. Under the new lines the second call passes null with false, and the property itself reads false as well.

I have to decide what the flag means with nothing selected. False is the natural answer: there is no definition, so there is no trained model to clear. The existing comment describes the carried-over value as the behaviour but gives no reason for it, so I replace the comment along with the logic. Other code reading the property after the selection is emptied will now see false where it could see true, and that is the point of the change.

The persisting branch of OnDidIt has a quieter form of the same weakness. It takes the definition fresh from the control but takes the flag from the context, trusting that the last selection event left it right. If the context holds false and the control has a definition reporting false for reuse, the present call passes that definition with false, where its own flag is true. This could happen if the control takes on a selection without raising its event, or if something else writes the shared property in between; whether either occurs in practice still has to be checked. Working the flag out again at that point removes the dependence.

That leads me to one private method, MirrorSelectionIntoContext, used wherever the pair is recorded. It reads SelectedProcDef once into a local, sets the property, and then calls SetSelectedExistingProcDef, keeping the order the selection handler uses today. I could instead add an else branch to SelectionChanged and leave OnDidIt alone, but then the finish would still rely on an event having fired. One rule in one place is easier to keep true. A finish that does not persist still makes no call from OnDidIt.

Loading is the other moment when the pair can be wrong. The selection handler is live throughout the step's lifetime, so anything the control raises inside LoadContext goes straight into the context. On a repeated run, refilling the list probably empties the old selection before a new one is set, which would record a passing null. LoadContext is also given that same context as stepContext, presumably to bring back an earlier choice, so overwriting it halfway through is a poor idea.

I considered detaching the handler around LoadContext, but that loses the fact that something changed, and the constructor deliberately subscribes only once. Instead, a boolean marks the load, and a second one remembers whether a change was raised meanwhile. After a successful load the settled selection is mirrored once, and only if there was a change. I do not mirror unconditionally, because the control may settle its selection later, and writing null for it when it reported nothing would be a new fault.

The loading mark is cleared in a finally block, since the calls that fetch the image stack grid interface and the compatible definitions sit in the same statement and may throw. Without that, one failed load would silence the handler until a later load succeeded. When the load fails, the exception travels on as before, and a change noted during it is not mirrored, because the control's state is then only half built. The note is reset at the start of each run, so it cannot leak into the next one.

The double-click handler completes the step without looking at the selection. A grid can plausibly raise a double-click on a header or an empty area, and with nothing selected that produces a CompleteWizardStepResult with no definition behind it. Returning early when SelectedProcDef is null leaves Result untouched, so the step simply waits. With a definition selected, the double-click completes exactly as it does today. LaunchAnalysisJobWizard constructs the step from its context alone, and that constructor keeps its signature.

Tests should pin the pair and not the individual calls. Selecting a definition that reports false must record true, selecting one that reports true must record false, and emptying the selection after the former must record null with false. A persisting finish should correct a flag that was altered beforehand. Several changes raised during a load should yield one recording of the last state, none should yield none, and a load that throws must leave later selection changes working. Finally, a double-click without a selection must leave Result as it was.

@@ -1,9 +1,11 @@
 /*
  * Wizard step for picking a stored processing definition that is compatible with the selected scan
  * vessel. The control's selection is mirrored into the context on every change, and again on a
- * persisting finish, together with the ClearProcDefPhaseModelOnStacksEdit flag. A double-click
- * completes the step; its handler is attached in DoItIfEnabled and removed in OnDidIt, while the
- * selection handler stays attached for the step's whole lifetime.
+ * persisting finish, together with a ClearProcDefPhaseModelOnStacksEdit flag that is always worked
+ * out from that same selection. Changes raised while the control is loading are held back and
+ * mirrored once after a successful load. A double-click completes the step if a definition is
+ * selected; its handler is attached in DoItIfEnabled and removed in OnDidIt, while the selection
+ * handler stays attached for the step's whole lifetime.
  */
 using System.Linq;
 using Solletra;
@@ -17,6 +19,9 @@
     {
         private Solletra.IncuCyte.Win.Analysis.Creation.Contexts.ISelectExistingProcDefWizardStepContext Context;
         private Solletra.IncuCyte.Win.Analysis.Creation.Views.SelectExistingProcDefWizardStepControl _Control;
+        // True while LoadContext fills the control; selection changes raised then are only noted.
+        private bool _IsLoading;
+        private bool _SelectionChangedWhileLoading;
 
         public SelectExistingProcDefWizardStep(Solletra.IncuCyte.Win.Analysis.Creation.Contexts.ISelectExistingProcDefWizardStepContext aContext)
         {
@@ -35,32 +40,56 @@
 
         protected override void DoItIfEnabled()
         {
-             _Control.LoadContext(
-                Context.Api.ImageStackGridApi(),
-                Context.Api.GetAllCompatibleProcDefs(Context.SelectedScanVessel).ToArray(),
-                allWell : true,
-                stepContext: Context);
+            _SelectionChangedWhileLoading = false;
+            _IsLoading = true;
+            try
+            {
+                _Control.LoadContext(
+                    Context.Api.ImageStackGridApi(),
+                    Context.Api.GetAllCompatibleProcDefs(Context.SelectedScanVessel).ToArray(),
+                    allWell : true,
+                    stepContext: Context);
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+            if (_SelectionChangedWhileLoading)
+            {
+                MirrorSelectionIntoContext();
+            }
             _Control.ProcDefGridDoubleClick += _Control_ProcDefGridDoubleClick;
         }
 
         private void _Control_ProcDefGridDoubleClick()
         {
+            // Without a selected definition there is nothing to complete the step with.
+            if (_Control.SelectedProcDef == null)
+            {
+                return;
+            }
             this.Result = new CompleteWizardStepResult(); 
         }
 
         private void SelectionChanged()
         {
-            // With nothing selected the flag keeps its previous value, yet
-            // SetSelectedExistingProcDef is still called with the null selection.
-            if (_Control.SelectedProcDef != null)
+            if (_IsLoading)
             {
-                // The flag is the negation of AllowsReUseOfTrainingModel: a definition reporting
-                // false sets it to true.
-                Context.ClearProcDefPhaseModelOnStacksEdit =
-                    !_Control.SelectedProcDef.AllowsReUseOfTrainingModel;
+                _SelectionChangedWhileLoading = true;
+                return;
             }
+            MirrorSelectionIntoContext();
+        }
+
+        private void MirrorSelectionIntoContext()
+        {
+            var procDef = _Control.SelectedProcDef;
+            // The flag is the negation of AllowsReUseOfTrainingModel: a definition reporting false
+            // sets it to true. With nothing selected there is no model to clear, so it is false.
+            Context.ClearProcDefPhaseModelOnStacksEdit =
+                procDef != null && !procDef.AllowsReUseOfTrainingModel;
             Context.SetSelectedExistingProcDef(
-                _Control.SelectedProcDef,
+                procDef,
                 Context.ClearProcDefPhaseModelOnStacksEdit);
         }
 
@@ -69,9 +98,7 @@
             _Control.ProcDefGridDoubleClick -= _Control_ProcDefGridDoubleClick;
             if (this.Result.PersistState)
             {
-                Context.SetSelectedExistingProcDef(
-                    _Control.SelectedProcDef,
-                    Context.ClearProcDefPhaseModelOnStacksEdit);
+                MirrorSelectionIntoContext();
             }
             base.OnDidIt();
         }
